When the read of registers 8–11 fails, the module window pays no attention to it. It decodes whatever values are there, so all 32 digital inputs most likely appear as "Disabled", exactly as if the module were configured that way. An operator cannot tell a communication fault from a real setting.

A failed read should be visible on the input boxes themselves and should leave their texts alone, and the next good read should clear the mark. Rework the per-input decoding along the way, as it is far too repetitive to maintain safely. Successful reads must show the same texts as today.

readnastaveni registers a block of four registers starting at 8, updates the item once, and then takes four values out of m100Variables. The first two decide between "Log(1)" and "Log(0)" for DI1 to DI16 and DI17 to DI32. The last two overwrite the text with "Disabled" wherever a bit is clear. Every GetInt64 call fills attributes, but nothing in the method looks at it afterwards. The information about whether the read worked is fetched four times and dropped four times.

That matters because of what the decoding does with a value nobody received. The first argument of GetInt64 is 0 here, and I take it to be the fallback for a missing value, though that is probably so rather than certain. If it is, a failed block read gives four zeros. The latch pass then writes "Log(0)" into every box, and the following pass finds every enable bit clear and writes "Disabled" into every box. The window ends up showing a complete, plausible configuration that the module never sent.

If the driver instead leaves something else in the variables on failure, the picture is wrong in another way, but the flaw is the same: the method presents data without asking whether it is data. So I want the check to come before any decoding, and I want it to cover the whole block. Showing half of the inputs from good registers and half from bad ones would be harder to read than a clear statement that the settings did not arrive.

The sign of failure I rely on is bit 0x02 of Quality. As far as I know this is how the form already recognises a failed read in its other steps, and I keep to that test so that one driver result does not get two meanings. I ask mStatus first, because mStatusItem is the item actually passed to UpdateItem. Then I ask each of the four variables, because those are the ones whose values end up on screen.

Checking both is deliberate. The block variables are filled as a side effect of updating one item, so it is possible that the driver flags only the item it was asked for. It is equally possible that one variable stays unfilled while the main item looks fine. Any one of the five being bad is enough to reject the block. The one thing to confirm against the driver is that a successful block read also clears the bit on the variables that were not updated directly; I expect it does, since their values arrive that way.

For the display I considered a message box, and I decide against it. readsettings is also called from the code that handles the timer tick and latch reset, so a dialog could appear at a moment when nobody asked for a refresh, and perhaps repeatedly. Clearing the boxes is the other option, but assigning an empty string to a combo box in drop-down-list style does not reliably deselect the item, and I have not confirmed which style these boxes use.

A red background avoids both problems. It needs no click, it sits on the very controls whose content is in doubt, and it does not depend on deselecting an item. The texts stay as they were, so after a good read followed by a failed one the operator still has the last known settings in view, marked as not current. On a first load the boxes simply keep whatever text they start with, also in red, which is still better than a row of false "Disabled" entries.

The mark has to go away by itself. I therefore set the background on every pass, red when the block is bad and SystemColors.Window when it is good, instead of only setting it on failure. This assumes that Window is the normal colour of these boxes and that no other part of the form paints them. That is the usual colour for a combo box, but it should be checked against the form's layout before release.

Colouring 32 boxes is what makes the present shape of the method untenable. The decoding is written as one statement per input and per outcome, so each input already appears three times, each time with its own mask. Writing out another 32 assignments for red and 32 for the normal colour would add more places where one wrong digit pairs a mask with the wrong input. Having the boxes in an array, ordered from DI1 to DI32, lets the colouring and both decoding passes share one mapping.

I fill that array in the constructor straight after InitializeComponent, since the controls do not exist before that call. The element type is Control, because Text and BackColor are all I need and both come from there. I prefer an explicit list of the boxes to a search by control name: a renamed or removed box then fails at build time, where a name lookup would only fail when the window opens.

The decoding itself becomes two small loops over sixteen bits, each taking the register value and the index of the first box. Bit i belongs to box first + i, so the first register of each pair uses 0 and the second uses 16. I keep two passes in the existing order, latch state first and "Disabled" second, because the second must win. Folding them into one expression would be shorter, but it would tie together two registers that the method reads separately, and it would gain nothing on screen.

Take a good read with register 8 = 0x0005, register 9 = 0x0000, register 10 = 0x0005 and register 11 = 0xFFFF. Today DI1 and DI3 end as "Log(1)", DI2 and DI4 to DI16 end as "Disabled", and DI17 to DI32 end as "Log(0)". With the loops, bits 0 and 2 select boxes 0 and 2 for "Log(1)", the enable pass overwrites the other fourteen in the first half, and the second half stays "Log(0)" because no enable bit is clear. The result is identical, now on a normal background.

Now take a failed read where the values come back as 0. Today all 32 boxes finish as "Disabled" with nothing to set them apart from a module whose inputs really are off. With the check in place, the method turns all 32 boxes red and returns before the first decoding call, so a box that said "Log(1)" still says "Log(1)". If the next refresh succeeds, the background returns to the window colour and the texts follow the registers again.

Tests should pin down a few things. Bit 0 and bit 15 of each register must land on the first and last box of its half, which catches any slip in the offset, and a clear enable bit must beat a set latch bit. A bad quality on any one of the four variables must leave every text untouched and every box red, and a later good read must remove the red. The callers that change a latch setting go through SetMaskValue on registers 8 to 11, and none of that is affected; a box that is red stays red until the settings are read successfully.

@@ -34,6 +34,18 @@
 
             InitializeComponent();
 
+            latchstateboxes = new Control[]
+            {
+                CbLatchStateDI1, CbLatchStateDI2, CbLatchStateDI3, CbLatchStateDI4,
+                CbLatchStateDI5, CbLatchStateDI6, CbLatchStateDI7, CbLatchStateDI8,
+                CbLatchStateDI9, CbLatchStateDI10, CbLatchStateDI11, CbLatchStateDI12,
+                CbLatchStateDI13, CbLatchStateDI14, CbLatchStateDI15, CbLatchStateDI16,
+                CbLatchStateDI17, CbLatchStateDI18, CbLatchStateDI19, CbLatchStateDI20,
+                CbLatchStateDI21, CbLatchStateDI22, CbLatchStateDI23, CbLatchStateDI24,
+                CbLatchStateDI25, CbLatchStateDI26, CbLatchStateDI27, CbLatchStateDI28,
+                CbLatchStateDI29, CbLatchStateDI30, CbLatchStateDI31, CbLatchStateDI32
+            };
+
             CreateAndOpenChannelAndDriver();
         }
 
@@ -364,121 +376,69 @@
         /// bit per input starting with bit 0x01. Registers 10 and 11 mark an input "Disabled" when
         /// its bit is clear. The Disabled pass must run after the latch pass so it can override it.
         /// Example: register 8 = 0x0005 and register 10 = 0x0005 gives DI1 and DI3 "Log(1)", while
-        /// DI2 and DI4–DI16 are "Disabled".
+        /// DI2 and DI4–DI16 are "Disabled". If the block read fails, all boxes turn red and keep
+        /// their previous text; the next good read restores the normal background.
         /// </summary>
         private void readnastaveni()
         {
             CreateAndRegisterVariables100(8, 4);
             mDriver.UpdateItem(mStatusItem);
 
+            // One bad quality rejects the whole block, so good and unread inputs are never mixed.
+            mStatus.GetInt64(0, out attributes);
+            bool failed = ((int)attributes.Quality & 0x02) == 0x02;
+            foreach (Int64CommunicationVariable variable in m100Variables)
+            {
+                variable.GetInt64(0, out attributes);
+                if (((int)attributes.Quality & 0x02) == 0x02) failed = true;
+            }
+            foreach (Control box in latchstateboxes)
+            {
+                box.BackColor = failed ? System.Drawing.Color.Red : System.Drawing.SystemColors.Window;
+            }
+            if (failed) return;
+
             //DI1-16
             long value = m100Variables[0].GetInt64(0, out attributes);
-            if ((value & 0x01) > 0) CbLatchStateDI1.Text = "Log(1)";
-            if ((value & 0x02) > 0) CbLatchStateDI2.Text = "Log(1)";
-            if ((value & 0x04) > 0) CbLatchStateDI3.Text = "Log(1)";
-            if ((value & 0x08) > 0) CbLatchStateDI4.Text = "Log(1)";
-            if ((value & 0x10) > 0) CbLatchStateDI5.Text = "Log(1)";
-            if ((value & 0x20) > 0) CbLatchStateDI6.Text = "Log(1)";
-            if ((value & 0x40) > 0) CbLatchStateDI7.Text = "Log(1)";
-            if ((value & 0x80) > 0) CbLatchStateDI8.Text = "Log(1)";
-            if ((value & 0x100) > 0) CbLatchStateDI9.Text = "Log(1)";
-            if ((value & 0x200) > 0) CbLatchStateDI10.Text = "Log(1)";
-            if ((value & 0x400) > 0) CbLatchStateDI11.Text = "Log(1)";
-            if ((value & 0x800) > 0) CbLatchStateDI12.Text = "Log(1)";
-            if ((value & 0x1000) > 0) CbLatchStateDI13.Text = "Log(1)";
-            if ((value & 0x2000) > 0) CbLatchStateDI14.Text = "Log(1)";
-            if ((value & 0x4000) > 0) CbLatchStateDI15.Text = "Log(1)";
-            if ((value & 0x8000) > 0) CbLatchStateDI16.Text = "Log(1)";
-            if ((value & 0x01) == 0) CbLatchStateDI1.Text = "Log(0)";
-            if ((value & 0x02) == 0) CbLatchStateDI2.Text = "Log(0)";
-            if ((value & 0x04) == 0) CbLatchStateDI3.Text = "Log(0)";
-            if ((value & 0x08) == 0) CbLatchStateDI4.Text = "Log(0)";
-            if ((value & 0x10) == 0) CbLatchStateDI5.Text = "Log(0)";
-            if ((value & 0x20) == 0) CbLatchStateDI6.Text = "Log(0)";
-            if ((value & 0x40) == 0) CbLatchStateDI7.Text = "Log(0)";
-            if ((value & 0x80) == 0) CbLatchStateDI8.Text = "Log(0)";
-            if ((value & 0x100) == 0) CbLatchStateDI9.Text = "Log(0)";
-            if ((value & 0x200) == 0) CbLatchStateDI10.Text = "Log(0)";
-            if ((value & 0x400) == 0) CbLatchStateDI11.Text = "Log(0)";
-            if ((value & 0x800) == 0) CbLatchStateDI12.Text = "Log(0)";
-            if ((value & 0x1000) == 0) CbLatchStateDI13.Text = "Log(0)";
-            if ((value & 0x2000) == 0) CbLatchStateDI14.Text = "Log(0)";
-            if ((value & 0x4000) == 0) CbLatchStateDI15.Text = "Log(0)";
-            if ((value & 0x8000) == 0) CbLatchStateDI16.Text = "Log(0)";
+            showlatchstates(value, 0);
 
 
             //DI17-32
             value = m100Variables[1].GetInt64(0, out attributes);
-            if ((value & 0x01) > 0) CbLatchStateDI17.Text = "Log(1)";
-            if ((value & 0x02) > 0) CbLatchStateDI18.Text = "Log(1)";
-            if ((value & 0x04) > 0) CbLatchStateDI19.Text = "Log(1)";
-            if ((value & 0x08) > 0) CbLatchStateDI20.Text = "Log(1)";
-            if ((value & 0x10) > 0) CbLatchStateDI21.Text = "Log(1)";
-            if ((value & 0x20) > 0) CbLatchStateDI22.Text = "Log(1)";
-            if ((value & 0x40) > 0) CbLatchStateDI23.Text = "Log(1)";
-            if ((value & 0x80) > 0) CbLatchStateDI24.Text = "Log(1)";
-            if ((value & 0x100) > 0) CbLatchStateDI25.Text = "Log(1)";
-            if ((value & 0x200) > 0) CbLatchStateDI26.Text = "Log(1)";
-            if ((value & 0x400) > 0) CbLatchStateDI27.Text = "Log(1)";
-            if ((value & 0x800) > 0) CbLatchStateDI28.Text = "Log(1)";
-            if ((value & 0x1000) > 0) CbLatchStateDI29.Text = "Log(1)";
-            if ((value & 0x2000) > 0) CbLatchStateDI30.Text = "Log(1)";
-            if ((value & 0x4000) > 0) CbLatchStateDI31.Text = "Log(1)";
-            if ((value & 0x8000) > 0) CbLatchStateDI32.Text = "Log(1)";
-            if ((value & 0x01) == 0) CbLatchStateDI17.Text = "Log(0)";
-            if ((value & 0x02) == 0) CbLatchStateDI18.Text = "Log(0)";
-            if ((value & 0x04) == 0) CbLatchStateDI19.Text = "Log(0)";
-            if ((value & 0x08) == 0) CbLatchStateDI20.Text = "Log(0)";
-            if ((value & 0x10) == 0) CbLatchStateDI21.Text = "Log(0)";
-            if ((value & 0x20) == 0) CbLatchStateDI22.Text = "Log(0)";
-            if ((value & 0x40) == 0) CbLatchStateDI23.Text = "Log(0)";
-            if ((value & 0x80) == 0) CbLatchStateDI24.Text = "Log(0)";
-            if ((value & 0x100) == 0) CbLatchStateDI25.Text = "Log(0)";
-            if ((value & 0x200) == 0) CbLatchStateDI26.Text = "Log(0)";
-            if ((value & 0x400) == 0) CbLatchStateDI27.Text = "Log(0)";
-            if ((value & 0x800) == 0) CbLatchStateDI28.Text = "Log(0)";
-            if ((value & 0x1000) == 0) CbLatchStateDI29.Text = "Log(0)";
-            if ((value & 0x2000) == 0) CbLatchStateDI30.Text = "Log(0)";
-            if ((value & 0x4000) == 0) CbLatchStateDI31.Text = "Log(0)";
-            if ((value & 0x8000) == 0) CbLatchStateDI32.Text = "Log(0)";
+            showlatchstates(value, 16);
 
             //Kontrola 1-16
             value = m100Variables[2].GetInt64(0, out attributes);
-            if ((value & 0x01) == 0) CbLatchStateDI1.Text = "Disabled";
-            if ((value & 0x02) == 0) CbLatchStateDI2.Text = "Disabled";
-            if ((value & 0x04) == 0) CbLatchStateDI3.Text = "Disabled";
-            if ((value & 0x08) == 0) CbLatchStateDI4.Text = "Disabled";
-            if ((value & 0x10) == 0) CbLatchStateDI5.Text = "Disabled";
-            if ((value & 0x20) == 0) CbLatchStateDI6.Text = "Disabled";
-            if ((value & 0x40) == 0) CbLatchStateDI7.Text = "Disabled";
-            if ((value & 0x80) == 0) CbLatchStateDI8.Text = "Disabled";
-            if ((value & 0x100) == 0) CbLatchStateDI9.Text = "Disabled";
-            if ((value & 0x200) == 0) CbLatchStateDI10.Text = "Disabled";
-            if ((value & 0x400) == 0) CbLatchStateDI11.Text = "Disabled";
-            if ((value & 0x800) == 0) CbLatchStateDI12.Text = "Disabled";
-            if ((value & 0x1000) == 0) CbLatchStateDI13.Text = "Disabled";
-            if ((value & 0x2000) == 0) CbLatchStateDI14.Text = "Disabled";
-            if ((value & 0x4000) == 0) CbLatchStateDI15.Text = "Disabled";
-            if ((value & 0x8000) == 0) CbLatchStateDI16.Text = "Disabled";
+            showdisabledinputs(value, 0);
 
             //Kontrola 17-32
             value = m100Variables[3].GetInt64(0, out attributes);
-            if ((value & 0x01) == 0) CbLatchStateDI17.Text = "Disabled";
-            if ((value & 0x02) == 0) CbLatchStateDI18.Text = "Disabled";
-            if ((value & 0x04) == 0) CbLatchStateDI19.Text = "Disabled";
-            if ((value & 0x08) == 0) CbLatchStateDI20.Text = "Disabled";
-            if ((value & 0x10) == 0) CbLatchStateDI21.Text = "Disabled";
-            if ((value & 0x20) == 0) CbLatchStateDI22.Text = "Disabled";
-            if ((value & 0x40) == 0) CbLatchStateDI23.Text = "Disabled";
-            if ((value & 0x80) == 0) CbLatchStateDI24.Text = "Disabled";
-            if ((value & 0x100) == 0) CbLatchStateDI25.Text = "Disabled";
-            if ((value & 0x200) == 0) CbLatchStateDI26.Text = "Disabled";
-            if ((value & 0x400) == 0) CbLatchStateDI27.Text = "Disabled";
-            if ((value & 0x800) == 0) CbLatchStateDI28.Text = "Disabled";
-            if ((value & 0x1000) == 0) CbLatchStateDI29.Text = "Disabled";
-            if ((value & 0x2000) == 0) CbLatchStateDI30.Text = "Disabled";
-            if ((value & 0x4000) == 0) CbLatchStateDI31.Text = "Disabled";
-            if ((value & 0x8000) == 0) CbLatchStateDI32.Text = "Disabled";
+            showdisabledinputs(value, 16);
+        }
+
+        // Latch state boxes in input order: index 0 is DI1, index 31 is DI32.
+        private Control[] latchstateboxes;
+
+        /// <summary>
+        /// Shows the latch state of 16 inputs. Bit 0x01 of value belongs to the box at index first.
+        /// </summary>
+        private void showlatchstates(long value, int first)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                latchstateboxes[first + i].Text = (value & (1L << i)) != 0 ? "Log(1)" : "Log(0)";
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the text with "Disabled" for each of 16 inputs whose bit in value is clear.
+        /// </summary>
+        private void showdisabledinputs(long value, int first)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if ((value & (1L << i)) == 0) latchstateboxes[first + i].Text = "Disabled";
+            }
         }
 
         /// <summary>
